Several types are tied to one extended info panel. Engineering always opens the Headquarters panel, HarvestOutpost the general resources panel, the second drone power cell the first one's, and the prototype, mech and alien specialized research all use a single panel. Designers cannot give any of these a layout of its own, and two types on one prefab also end up with the same panel instance. Make it possible to assign, in the inspector, an optional separate panel for each of these. Where nothing is assigned, everything must behave exactly as it does now, so existing scenes need no rework.

The two type lookups are plain switches that return an inspector field. Some cases stack several types on one return: Headquarters and Engineering both give extendedInfoPanel, the five resource structures all give extendedInfoPanelResources, both drone power cell levels give extendedInfoPanelDronePowerCell, and nine specialized research types give extendedInfoPanelSpecializedUnits. The grouping is fixed in code, so nobody working in the inspector can separate two members of a group.

This costs more than a shared look. The comments beside these cases say that a shared prefab means a shared cached instance. If the Engineering panel is requested while the Headquarters panel is on screen, the caller gets the very object already showing Headquarters. Whatever it writes there replaces the Headquarters content. With one prefab field behind both types, no scene setup avoids that.

The groups are not equally natural. An oil rig, a farm, a refinery and a black market probably belong on one resources layout. HarvestOutpost is listed with them, but the name suggests an outpost first. Engineering beside Headquarters looks like a convenience. On the research side the specialized types fall into prototype, mech and alien families, each with attack, defense and health. A family is the sensible unit to split, since its three stats probably want the same layout.

So I want six optional fields: one for HarvestOutpost, one for Engineering, one for the second power cell level, and one for each of the three specialized families. Headquarters, the first power cell level and the other four resource structures stay on the fields they use today. Those existing fields then act as the base panel of their group, and the new ones are exceptions to it.

The alternative I weigh longest is a serialized list of type and prefab pairs, searched before the switch. It would let any type be overridden. It would also store enum values in scenes, allow two entries for the same type, and need two lists because research and structures are separate enums. This component already uses one named field per panel, and six more named fields are easier to read in the inspector and in the switch. If many more exceptions turn up later, a list becomes worth revisiting.

Another route is to split the cases and require every new field to be filled. That breaks every scene that exists now: the new fields start empty there, so Engineering would resolve to nothing until somebody assigned it. The fallback to the shared prefab is what makes the option safe to add, and it belongs in one small helper so that all six choices follow the same rule.

The helper takes the type's own prefab and the shared one, returning the shared one when the own prefab is null. I compare with == and avoid the ?? operator on purpose. Unity overloads == for its objects, and an unassigned inspector reference can be a non-null C# object that only that operator reports as null. With ??, an empty field could slip through in the editor and the fallback would never happen. A short remark in the helper's comment should stop somebody from tidying it into ??.

Take StructureType.Engineering with only extendedInfoPanel assigned, to a prefab I call A. The present switch returns A for Engineering and A for Headquarters. Under the new cases Headquarters still returns A directly, and Engineering asks the helper with an empty own field, which gives A again. Now assign a second prefab B to the Engineering field. Headquarters stays on A while Engineering gives B, and because instances go by prefab, the two types stop handing out the same object.

Research works the same way with a little more spread. Today specialized_mech_attack and specialized_alien_health both return extendedInfoPanelSpecializedUnits. If only the mech field is filled, with a prefab M, then specialized_mech_attack, specialized_mech_defense and specialized_mech_health all return M, while the prototype and alien types keep the shared prefab. The three mech types still share one instance among themselves, which is the intended granularity, and the comment there should say so.

A few odd setups deserve thought. If someone drags the shared prefab into an optional field, the lookup returns that same prefab and nothing changes. If the optional field is filled but the shared one is empty, the type still resolves to its own prefab. If both are empty, the result is null, which is what returning an empty shared field amounts to today. None of these needs special handling.

The choice is made on every lookup, so filling a field during play takes effect on the next request. A panel already created from the shared prefab would stay with that prefab. I accept this, since these fields are meant to be set in the inspector before play. Code that releases or queries an instance should take the prefab from GetPrefab and not read the shared field directly. Whether any code elsewhere reads the shared fields for these types still has to be checked, though it makes no difference until an optional field is filled.

Nothing public is renamed. The existing fields keep their names, which matters because Unity stores inspector assignments by field name and a rename would drop them. Both GetPrefab signatures stay as they are, and the default branch that follows the specialized cases is untouched. The new fields sit after the current ones under their own inspector heading, each with a tooltip naming the panel used when it is empty, so a designer can see that leaving it blank is legitimate.

Several comments stop being true and have to change with the code. The note on the power cell cases says that both levels share one prefab, and it also speaks for the nine specialized types. The summary on the structure lookup says Headquarters and Engineering share a panel. The resource comment includes HarvestOutpost in the shared instance, and the one above Headquarters says that either request returns the same object. Each of these now holds only while the matching optional field is empty.

A test should pin the fallback first: with the six fields empty, HarvestOutpost must match OilRig, Engineering must match Headquarters, drone_power_cell_2 must match drone_power_cell_1, and all nine specialized types must give the shared prefab. Then it should fill one field at a time with a distinct prefab and check that only the intended types move. The mech case is the most useful one, because it proves that three types move together while six stay. A run in the editor with fields left blank in a real scene also covers the null comparison.

@@ -47,6 +47,25 @@
         public GameObject extendedInfoPanelDronePowerCell;
         public GameObject extendedInfoPanelScanner;
         public GameObject extendedInfoPanelSpecializedUnits;
+
+        /// <summary>
+        /// Optional prefabs for types that otherwise share a panel with other types. A field left
+        /// empty keeps its types on the shared panel; an assigned one gives them a separate
+        /// instance, because instances are cached per prefab.
+        /// </summary>
+        [Header("Optional, the shared panel is used when empty")]
+        [Tooltip("HarvestOutpost. When empty, the resources panel is used.")]
+        public GameObject extendedInfoPanelHarvestOutpost;
+        [Tooltip("Engineering. When empty, the Headquarters panel is used.")]
+        public GameObject extendedInfoPanelEngineering;
+        [Tooltip("Second drone power cell. When empty, the first power cell's panel is used.")]
+        public GameObject extendedInfoPanelDronePowerCell2;
+        [Tooltip("Specialized prototype research. When empty, the specialized units panel is used.")]
+        public GameObject extendedInfoPanelSpecializedPrototype;
+        [Tooltip("Specialized mech research. When empty, the specialized units panel is used.")]
+        public GameObject extendedInfoPanelSpecializedMech;
+        [Tooltip("Specialized alien research. When empty, the specialized units panel is used.")]
+        public GameObject extendedInfoPanelSpecializedAlien;
         
         /// <summary>
         /// Created lazily by EnsurePanelFactory and shared by every getter, release and lookup in
@@ -161,25 +180,41 @@
                 case ResearchType.offensive_scouting:
                     return extendedInfoPanelScouting;
 
-                // Both power cell levels share one prefab and therefore one cached instance; the
-                // nine specialized unit research types below do the same.
                 case ResearchType.drone_power_cell_1:
+                    return extendedInfoPanelDronePowerCell;
+
+                // Without a prefab of its own the second level shares the first level's prefab and
+                // therefore its cached instance.
                 case ResearchType.drone_power_cell_2:
-                    return extendedInfoPanelDronePowerCell;
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelDronePowerCell2,
+                        extendedInfoPanelDronePowerCell);
 
                 case ResearchType.special_trade_tax_reduction:
                     return extendedInfoPanelTradeTaxReduction;
                 
+                // The three stats of a unit family always share one instance. Families without a
+                // prefab of their own also share the specialized units panel with each other.
                 case ResearchType.specialized_prototype_attack:
                 case ResearchType.specialized_prototype_defense:
                 case ResearchType.specialized_prototype_health:
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelSpecializedPrototype,
+                        extendedInfoPanelSpecializedUnits);
+
                 case ResearchType.specialized_mech_attack:
                 case ResearchType.specialized_mech_defense:
                 case ResearchType.specialized_mech_health:
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelSpecializedMech,
+                        extendedInfoPanelSpecializedUnits);
+
                 case ResearchType.specialized_alien_attack:
                 case ResearchType.specialized_alien_defense:
                 case ResearchType.specialized_alien_health:
-                    return extendedInfoPanelSpecializedUnits;
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelSpecializedAlien,
+                        extendedInfoPanelSpecializedUnits);
 
                 // Any other research type is logged and mapped to null.
                 default:
@@ -192,29 +227,38 @@
 
         /// <summary>
         /// Differs from BuildingInfoPanels in places: HarvestOutpost and StrategicOutpost have
-        /// panels here, and Headquarters and Engineering share one panel.
+        /// panels here, and Headquarters and Engineering share one panel unless Engineering has a
+        /// prefab of its own assigned.
         /// </summary>
         public GameObject GetPrefab(StructureType structureType)
         {
             switch (structureType)
             {
-                // All resource structures, HarvestOutpost included, share one resources panel
-                // instance.
+                // These four resource structures always share one resources panel instance.
                 case StructureType.OilRig:
                 case StructureType.HydroponicFarm:
                 case StructureType.AlloyRefinery:
                 case StructureType.BlackMarket:
+                    return extendedInfoPanelResources;
+
+                // Joins the resource structures above while it has no prefab of its own.
                 case StructureType.HarvestOutpost:
-                    return extendedInfoPanelResources;
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelHarvestOutpost,
+                        extendedInfoPanelResources);
 
                 case StructureType.SupplyDepot:
                     return extendedInfoPanelSupplyDepot;
 
-                // Because both use extendedInfoPanel, requesting either returns the same cached
-                // instance.
                 case StructureType.Headquarters:
+                    return extendedInfoPanel;
+
+                // Without a prefab of its own Engineering uses extendedInfoPanel as well, and then
+                // requesting either type returns the same cached instance.
                 case StructureType.Engineering:
-                    return extendedInfoPanel;
+                    return GetOwnOrSharedPrefab(
+                        extendedInfoPanelEngineering,
+                        extendedInfoPanel);
 
                 case StructureType.GlobalNetwork:
                     return extendedInfoPanelGlobalNetwork;
@@ -269,6 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks a type's own prefab when one is assigned, otherwise the prefab it shares with
+        /// other types. Keep the == comparison: an unassigned inspector reference may count as null
+        /// only through Unity's overloaded operator, which ?? does not use.
+        /// </summary>
+        private static GameObject GetOwnOrSharedPrefab(GameObject ownPrefab, GameObject sharedPrefab)
+        {
+            if (ownPrefab == null)
+            {
+                return sharedPrefab;
+            }
+
+            return ownPrefab;
+        }
+
         private void EnsurePanelFactory()
         {
             if (panelFactory == null)
